The Bluetooth watcher's device-added handler awaits device initialization, and the world can change during that wait. If the watcher is stopped or the system reports the device as removed while initialization is still running, the device is still cached and NeuroNodeFound still fires. A second report for the same device starts a second, concurrent initialization. An exception from initialization escapes an async void handler and can take down the process. Late or duplicate results should be dropped, and a failing initialization should count as an ordinary failure.

The watcher's `Added` handler is `async void`. It filters on the device name and builds a `NeuroNodeDevice` from the `DeviceInformation`. It then awaits `device.Init()`, and if `device.IsValid()` holds it calls `NeuroNodeDeviceCache.AddDevice(device)` and raises `NeuroNodeFound`. The `sender == DeviceWatcher` check runs once, before the await. After the await nothing looks at the watcher's state again. Initialization sets up the GATT link, so the await can take a noticeable amount of time, and other watcher events and calls to `Stop` can arrive during it.

The first gap is `Stop`. It sets `IsStopped`, detaches the handlers from the platform watcher and sets `DeviceWatcher` to null. None of that reaches an `Added` call that is already suspended at `await device.Init()`. When that call resumes it caches the device and raises `NeuroNodeFound` on a watcher that has been stopped. Stop only detaches from the platform watcher; it does not clear the watcher's own `NeuroNodeFound` subscribers. The connector subscribes `OnNeuroNodeFound` and later calls `Stop`, so it probably receives a found event after it has stopped searching.

An example: a device named "NeuroNode-1" with Id X is reported. `Init` starts, `Stop` is called, and `Init` then completes with `IsValid()` true. Today X is cached and `NeuroNodeFound` fires after the stop. After the fix, the resumed handler sees that `IsStopped` is true, and the `&&` stops there without comparing `sender` with `DeviceWatcher`, which is now null. It drops the result: nothing is cached and no event is raised.

The second gap is `Removed` during initialization. `Removed` only raises `DeviceRemoved` with the Id. So for the sequence Added(X), Removed(X), then `Init` completing successfully, subscribers today see `DeviceRemoved` for X followed by `NeuroNodeFound` for X. The cache ends up holding a device the system has said is gone, and the event order tells the consumer the opposite of the truth. After the fix, `Removed` marks X as removed if its initialization is pending. When `Init` returns, the marker makes the result get dropped.

The third gap is overlapping reports. Because the handler is `async void`, a second `Added` for the same Id while the first initialization is still running starts another `NeuroNodeDevice` and another `Init` against the same hardware. The cache receives two `AddDevice` calls and subscribers get two found events. I want at most one initialization per Id at a time. A second report during a pending initialization is simply ignored. The device is already being handled.

The fourth gap is an exception from `Init`. In an `async void` method nobody can observe the task, so the exception goes to the synchronization context or the thread pool, and that usually ends the process. The existing comment already says a device that fails `Init` is not cached and not retried unless reported again. A throwing `Init` is just a harsher failure and should get the same treatment. I wrap the await and the `IsValid()` call in a try/catch that treats any exception as `initSucceeded = false`. I do not invent a new error channel or retry policy, because neither exists in the file today.

To track pending work I keep a set of Ids whose initialization is running and a second set of Ids removed while theirs was running. Both sit behind one lock object. The lock is needed because platform watcher callbacks arrive on worker threads, and after the await the continuation can resume on any thread. Sets are enough because the platform identifies devices by `DeviceInformation.Id`, and `DeviceInformationUpdate.Id` in `Removed` is the same key. `HashSet` needs `System.Collections.Generic`, which I import.

I considered a `CancellationToken` passed into `Init` so that `Stop` or `Removed` could abort initialization directly. `Init` takes no arguments, and I should not change `NeuroNodeDevice` from here. Checking after the await is the smallest change that gives the right observable behaviour. The cost is that an abandoned initialization runs to completion and its device is then discarded. I also considered re-checking only `IsStopped`. That covers `Stop` but not `Removed` or duplicates, so the bookkeeping is needed anyway.

Two small helpers keep the lock out of the handler body. `TryBeginInit` adds the Id to the pending set and returns false if it was already present. `EndInit` takes the Id out of the pending set and returns false if a removal was recorded, clearing that record as it goes. The handler calls `EndInit` first in the `stillWanted` expression, so it always runs and the sets never leak entries, even when the watcher is stopped. Only then does the handler test `!IsStopped && sender == DeviceWatcher`.

One ordering case needs care: Added(X), Removed(X), Added(X) again while the first `Init` is still running. The second `Added` is ignored because X is pending. If the removal mark stayed, the first initialization would be thrown away, and the device would never be found even though it is present again. So when `TryBeginInit` refuses a duplicate, it also clears any removal mark for that Id, and the running initialization counts again. When `TryBeginInit` succeeds, the removed set cannot hold that Id, because `EndInit` always clears it.

`Removed` keeps raising `DeviceRemoved` exactly as today. It only records the Id, and only when an initialization for it is pending, so removals of devices the watcher never started on leave nothing behind. `Updated`, `EnumerationCompleted` and `Stopped` are untouched. `Stop` itself needs no code change, since the resumed handler reads `IsStopped`, which `Stop` sets before it nulls `DeviceWatcher`. There is a narrow window where `Stop` runs between the check and the invoke, and I accept it. Closing it would mean holding a lock across a user callback.

Several comments become incomplete or false. The class summary says the event fires for devices that initialize fully and are cached, so it now has to add that the device must still be present and the watcher not stopped. The `Added` summary says initializations can interleave; it now says they never overlap for the same Id and that an exception counts as a failed initialization. The `Stop` summary gains a sentence saying that an initialization still running at that point finishes without caching or raising `NeuroNodeFound`. The inline comment on failed `Init` now also covers a throwing `Init`.

Callers keep the same surface. The constructor, `Start`, `Stop`, the `DeviceWatcher` property and all events keep their signatures. Code that subscribes to `NeuroNodeFound` and later stops the watcher compiles as before. The only behaviour a caller notices is that found events no longer arrive after `Stop`, after a `DeviceRemoved` for the same pending device, or twice for overlapping reports, and that a throwing initialization no longer escapes.

Tests should pin down the following behaviour with a fake device whose `Init` can be held open. Stop during `Init` yields no cache entry and no event. Removed during `Init` yields `DeviceRemoved` and nothing else. Removed then Added during `Init` yields one found event. Two Added calls during `Init` yield one initialization and one event. An `Init` that throws yields no event and no unhandled exception. A normal Added then `Init` sequence still caches and raises exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.Devices.Enumeration;
 using NeuroNodeController.Bluetooth.EventArgs;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Wraps a DeviceWatcher for Bluetooth association endpoints. NeuroNodeFound is raised only for
-    /// devices whose name matches and that initialize fully and are cached. One instance is
+    /// devices whose name matches and that initialize fully and are cached, and only if the device
+    /// was not removed and the watcher was not stopped while it initialized. One instance is
     /// single-use, because Stop discards the DeviceWatcher.
     /// </summary>
     public class NeuroNodeWatcher
@@ -21,6 +23,15 @@
         private Guid _serviceId = new Guid("5a03cbc1-5b93-3a27-a0b1-67694adeda75");
         private bool IsStopped { get; set; } = false;
 
+        /// <summary>
+        /// Ids whose Init is still running, and Ids that were removed while their Init was running.
+        /// Watcher callbacks and Init continuations run on different threads, so both sets are only
+        /// used under _pendingLock.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly HashSet<string> _pendingInits = new HashSet<string>();
+        private readonly HashSet<string> _removedDuringInit = new HashSet<string>();
+
         public DeviceWatcher DeviceWatcher { get; set; }
 
         /// <summary>
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Name prefixes are matched case-sensitively, and a null name is skipped. Because this
-        /// handler is async void, Init for several devices can interleave. NeuroNodeFound fires
+        /// handler is async void, Init for several devices can interleave, but never for the same Id
+        /// twice at once. An exception from Init counts as a failed Init. NeuroNodeFound fires
         /// only after the GATT link is fully set up.
         /// </summary>
         private async void Added(DeviceWatcher sender, DeviceInformation info)
@@ -91,11 +103,29 @@
                     bool IsPairedObject = info.Properties.Keys.Contains("System.Devices.Aep.IsPaired")
                         && info.Properties["System.Devices.Aep.IsPaired"] is true;
                     var IsPaired = info.Pairing.IsPaired;
-                    // A device that fails Init is not cached and is not retried unless the system
-                    // reports it again.
+                    // A second Added for an Id whose Init is still running is ignored, so one device
+                    // is never initialized twice at once.
+                    if (!TryBeginInit(info.Id))
+                    {
+                        return;
+                    }
+                    // A device that fails Init, or whose Init throws, is not cached and is not
+                    // retried unless the system reports it again.
                     NeuroNodeDevice device = new NeuroNodeDevice(info);
-                    await device.Init();
-                    if (device.IsValid())
+                    bool initSucceeded;
+                    try
+                    {
+                        await device.Init();
+                        initSucceeded = device.IsValid();
+                    }
+                    catch (Exception)
+                    {
+                        initSucceeded = false;
+                    }
+                    // The result is dropped if the device was removed or the watcher was stopped
+                    // while Init was running.
+                    bool stillWanted = EndInit(info.Id) && !IsStopped && sender == DeviceWatcher;
+                    if (initSucceeded && stillWanted)
                     {
                         NeuroNodeDeviceCache.AddDevice(device);
                         NeuroNodeFound?.Invoke(this, new DeviceAddedEventArgs(info));
@@ -104,6 +134,37 @@
             }
         }
 
+        /// <summary>
+        /// Records that Init has started for the given Id. Returns false if an Init for that Id is
+        /// already running. A device reported again during that Init is present once more, so any
+        /// removal recorded for it is cleared and the running Init counts again.
+        /// </summary>
+        private bool TryBeginInit(string id)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingInits.Add(id))
+                {
+                    return true;
+                }
+                _removedDuringInit.Remove(id);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records that Init has finished for the given Id. Returns false if the device was removed
+        /// while Init was running.
+        /// </summary>
+        private bool EndInit(string id)
+        {
+            lock (_pendingLock)
+            {
+                _pendingInits.Remove(id);
+                return !_removedDuringInit.Remove(id);
+            }
+        }
+
         private void Updated(DeviceWatcher sender, DeviceInformationUpdate deviceInformationUpdate)
         {
             if (sender == DeviceWatcher)
@@ -120,6 +181,16 @@
         {
             if (sender == DeviceWatcher)
             {
+                // A device removed while its Init is running must not be cached or reported as
+                // found once that Init completes.
+                lock (_pendingLock)
+                {
+                    if (_pendingInits.Contains(deviceInformationUpdate.Id))
+                    {
+                        _removedDuringInit.Add(deviceInformationUpdate.Id);
+                    }
+                }
+
                 DeviceRemovedEventArgs deviceRemovedEventArgs = new DeviceRemovedEventArgs()
                 {
                     Id = deviceInformationUpdate.Id
@@ -138,7 +209,8 @@
         /// Repeated calls do nothing. Handlers are detached first, so DeviceEnumerationStopped is
         /// not raised by this stop. DeviceWatcher.Stop is called only in Started or
         /// EnumerationCompleted, the states from which the platform allows stopping. Afterwards
-        /// Start cannot be used, so searching again needs a new instance.
+        /// Start cannot be used, so searching again needs a new instance. An Init that is still
+        /// running when Stop is called finishes without caching its device or raising NeuroNodeFound.
         /// </summary>
         public void Stop()
         {
